A ledger row can currently be saved with the same account in konto_wn and konto_ma, so debit and credit cancel each other out on that account. Reject such a row with a clear message, so a mistyped account is caught at entry.

A09 reads konto_wn and konto_ma into DN and then sets a, which is true only when both values are empty. That is the only test of the accounts here, and the two values are never compared with each other. A row with the same account on both sides therefore counts as valid, although its amount is debited and credited to one account and has no net effect there. Most likely it is a typing slip.

I put the comparison in A09, directly after the accounts are read, because both values are already at hand and the method already decides there whether a row may be saved. It rejects in the way the header comment describes, by setting result to false, and it shows a message first. I move the cursor to konto_ma, since the second account is the likelier one to have been repeated by mistake. DN holds plain objects, so == on its elements could compare references. I convert both values to strings instead, and I trim them so that padding does not hide a match.

With "201-1" in both fields, a is false today and the row passes this test. With the new check, the message appears, result becomes false and A09 returns. With "201-1" in konto_wn and nothing in konto_ma, a is false today and stays false, and the new check does not fire because it requires both accounts to be filled in. Two empty accounts also skip the comparison and still make a true.

The check does not depend on r, so an existing row that already has equal accounts is rejected too the next time it goes through A09. The comment saying that a row is rejected only when both accounts are empty becomes false, so it has to change along with the header summary. A test should pin down equal accounts, equal accounts that differ only in surrounding spaces, two different accounts, each account alone, and both empty.

@@ -1,7 +1,8 @@
 /*
  * Draws a grid header and checks or follows edits of rows, setting result to false to reject an
  * action. A04, A06 and A11 reject changes when the master row has id_ks_faz or id_mg_sprzedaz. A09
- * also rejects a row that has no account. A09 and A12 store Data() in d_ksi, which A01 clears and
+ * also rejects a row that has no account, or the same account in both konto_wn and konto_ma. A09
+ * and A12 store Data() in d_ksi, which A01 clears and
  * A02 passes to modulf1.zsz_ks_velsavik with the panel's id_ks_velsavik. The r flag set in A09
  * decides whether A10 refreshes.
  */
@@ -99,7 +100,18 @@
 			// Stored before validation, so A10 can later tell whether the saved row was new.
 			this.r = IsNewRecord();
 			this.DN = (object[]) ReadField("konto_wn","konto_ma");
-			// A row is rejected only when both accounts are empty; either konto_wn or konto_ma
+			// The same account on both sides cancels itself out, so such a row is rejected. The
+			// values are compared as trimmed text, so padding does not hide a match.
+			string wn = Convert.ToString(DN[0]).Trim();
+			string ma = Convert.ToString(DN[1]).Trim();
+			if (!IsEmpty(DN[0]) && !IsEmpty(DN[1]) && wn == ma)
+			{
+				ShowM("Konto Wn i konto Ma nie mogą być takie same");
+				PanelSetCurrentCell("konto_ma");
+				this.result = false;
+				return;
+			}
+			// A row is also rejected when both accounts are empty; either konto_wn or konto_ma
 			// alone passes.
 			this.a = IsEmpty(DN[0]) && IsEmpty(DN[1]);
 			if (a)
